Tearing down the fire tosser only works if its shell has already landed. If the weapon expires mid-flight, cleanup fails partway on the explosion that was never spawned, and the shell and its shadow stay in the scene. A failure during impact is also handled badly: the impact runs again on every physics tick, spawning another explosion each time. We want teardown to succeed at any point after a throw, and an impact to happen at most once. An explosion prefab without its controller should be reported by name while the area still burns. Normal throws must behave as they do now.

DestroyObjects is written as if the impact has always happened. It ends the BugsBehavior registration, releases the cells and then calls GetComponent on mExplosionAndBurnInstance with no check. That instance is only assigned when the shell comes down. WeaponsManager calls DestroyObjects when IsDead reports true, and nothing in the teardown asks whether the shell has landed. The life countdown is probably independent of the flight, so a long throw or a short life can bring the two together.

Take a shell halfway along its arc when the weapon expires. Today EndWeaponEffect is called for a registration that was never made, using a start point and start time that impact has probably not filled in yet. Then the GetComponent call fails on a null explosion. The shadow check after it is never reached, so the shadow stays, and the shell stays too because nothing in the teardown mentions it. mDoUpdatePosition is still true, so FixedUpdate keeps flying a weapon whose saved cell list has just been set to null.

With the new lines the same call clears mDoUpdatePosition, destroys the shell, skips EndWeaponEffect because mWeaponEffectStarted is false, finds no explosion, and goes on to remove the shadow. ReleaseCenipedeBlockArea can still run unconditionally: the list it works from should be empty until impact fills it. I prefer that to putting it behind the same flag, because an impact that fails after marking cells but before the flag is set would otherwise leave those cells occupied.

The second weakness is the order in FixedUpdate. It calls ApplyDamageOverTimeInAreaOfEffect and only afterwards clears mDoUpdatePosition, although the comment above promises that impact runs once. If the impact throws, the flag stays true, the shell keeps falling below its launch height, and the next tick tries again. Clearing the flag first makes the comment true in the failing case as well. I do not want a try/catch there, since it would hide the exception; Unity already logs it, and once is enough.

One concrete way to reach that failure is an explosion prefab without a FireTosserExplosion component. Instantiate succeeds, GetComponent gives null, and StartEffect throws. At a fixed step of 0.02 seconds, one second of this leaves about 50 explosions in the scene, with the shell never removed. Under the new lines there is one explosion object and one message naming the prefab, and the method carries on to hide the shell and start the burn. The burn is what the weapon is for, so losing the visual is no reason to lose it too. The prefab set up by the host does get the component, so this is about a future mistake in setup.

Teardown needs to match that case. When the explosion exists but has no controller, SetToDestroy cannot be called, so I destroy the object directly. When the controller is there, SetToDestroy stays the route, because the explosion may well have its own way of winding down. The null check on the instance also covers an explosion that has already been destroyed, since Unity compares destroyed objects equal to null. The same holds for the shell after a normal landing, so it is not destroyed twice.

Two comments describe the old assumption and have to change with it: the header says DestroyObjects reads objects that only exist after landing, and its summary says it reads the explosion created at impact. I keep the point that InitGrenade must have run first, because the lists still come from there. Calling DestroyObjects without any throw remains outside what I am fixing.

Tests should tear down mid-flight and check that nothing throws, that the shell and shadow are gone, and that EndWeaponEffect is not called. A normal landing followed by teardown should still end the registration with the same arguments and call SetToDestroy. A prefab without the controller should give exactly one explosion over several ticks, a burning area, and nothing left after teardown.

@@ -5,7 +5,8 @@
  * calls ApplyDamageOverTimeInAreaOfEffect. That spawns the explosion, marks the area's cells as
  * occupied in Environment, and registers BugDetectedAtLocationEventHandler with BugsBehavior;
  * after that, Update damages mushrooms in the area every two seconds. DestroyObjects undoes the
- * registration and the cell marks, and reads objects that only exist after the shell has landed.
+ * registration and the cell marks; called before the shell has landed, it stops the flight and
+ * removes the shell and its shadow instead.
  */
 using UnityEngine;
 using System;
@@ -286,8 +287,9 @@
 		// so impact runs once.
 		if(mCurrentGrenadeHeight < mInitialGrenadeHeight)
 		{			
+			// The flag goes first, so an impact that fails partway is not repeated on every tick.
+			mDoUpdatePosition = false;
 			ApplyDamageOverTimeInAreaOfEffect();
-			mDoUpdatePosition = false;
 
 			UnityEngine.Object.DestroyObject(mGrenadeBombShadowInstance);
 		}
@@ -305,7 +307,16 @@
 		mExplosionAndBurnInstance = Instantiate(mExplosionAndBurnPrefab, mDestinationPosition3D, Quaternion.identity) as GameObject;
 		FireTosserExplosion lFireTosserExplosionController = mExplosionAndBurnInstance.GetComponent<FireTosserExplosion> ();
 
-		lFireTosserExplosionController.StartEffect ();
+		// Without its controller the explosion cannot play, but the shell still has to go and the
+		// area still has to burn.
+		if(lFireTosserExplosionController != null)
+		{
+			lFireTosserExplosionController.StartEffect ();
+		}
+		else
+		{
+			DebugLogger.DEBUG_INFO("Error FireTosser explosion prefab " + mExplosionAndBurnPrefab.name + " has no FireTosserExplosion component, burning the area without it");
+		}
 			
 		
 		//Hide the Grenade upon impact at target.
@@ -326,8 +337,9 @@
 	/// <summary>
 	/// Undoes the impact. It destroys the listed instances, ends the BugsBehavior registration with
 	/// the arguments used to start it, deletes only the Environment cells this weapon added, and
-	/// tells the explosion to destroy itself. It reads the lists from InitGrenade and the explosion
-	/// created at impact.
+	/// tells the explosion to destroy itself. Before impact there is no registration, cell or
+	/// explosion to undo, so it only stops the flight and removes the shell and its shadow.
+	/// InitGrenade must have run, since it creates the lists read here.
 	/// </summary>
 	public void DestroyObjects()
 	{
@@ -351,16 +363,33 @@
 		mArrayOfDebugObjects.Clear();
 		mArrayOfDebugObjects = null;
 
-		BugsBehavior.EndWeaponEffect(mGridStartPoint.mRow, mGridStartPoint.mColumn, mWeaponEffectStartTime,  BugDetectedAtLocationEventHandler, 18);
+		// Ends a flight still under way, so FixedUpdate does not move objects destroyed here.
+		mDoUpdatePosition = false;
+		if(mFireTosserBombInstance != null)
+			Destroy(mFireTosserBombInstance);
+
+		// The handler is registered only at impact, so there is nothing to end before that.
+		if(mWeaponEffectStarted == true)
+		{
+			BugsBehavior.EndWeaponEffect(mGridStartPoint.mRow, mGridStartPoint.mColumn, mWeaponEffectStartTime,  BugDetectedAtLocationEventHandler, 18);
+		}
 
 		ReleaseCenipedeBlockArea();
 		
 		mArrayOfSavedEnvironmentObjects = null;
 		mWeaponEffectStarted = false;
 		mDamageTimer = null;
-		FireTosserExplosion lFireTosserExplosionController = mExplosionAndBurnInstance.GetComponent<FireTosserExplosion>();
-
-		lFireTosserExplosionController.SetToDestroy();
+
+		if(mExplosionAndBurnInstance != null)
+		{
+			FireTosserExplosion lFireTosserExplosionController = mExplosionAndBurnInstance.GetComponent<FireTosserExplosion>();
+
+			// An explosion without its controller cannot remove itself.
+			if(lFireTosserExplosionController != null)
+				lFireTosserExplosionController.SetToDestroy();
+			else
+				Destroy(mExplosionAndBurnInstance);
+		}
 		if(mGrenadeBombShadowInstance != null)
 			UnityEngine.Object.DestroyObject(mGrenadeBombShadowInstance);
 
